The list and lookup endpoints under api/Homes fail the whole request whenever one row has a NULL in a numeric column such as Price, YearBuilt or ZipCode. A single incomplete listing makes GetHomes, the category, zip code and search filters, and GetHomeByID unusable. That row's NULL becomes an empty string, and converting it to a number throws. A NULL number should come back as the same default a new Home has, which is 0, and the other rows should be returned normally. Text columns should keep behaving as they do, and so should non-NULL values.

Every read action copies database rows into Home objects the same way. For the seven numeric fields, HomeID, Price, SquareFeet, NumBedrooms, NumBathrooms, YearBuilt and ZipCode, it calls ToString on the column value and then int.Parse on the result. The comment in GetHomes already admits the weakness. A NULL value becomes "" and int.Parse throws, which fails the whole request. The text fields are safe because ToString on a NULL simply gives an empty string, but the numeric ones are not.

The cause is how a DataRow represents NULL. The indexer hands back DBNull.Value, and DBNull's ToString is the empty string. int.Parse("") raises a FormatException. Nothing in these actions catches it, so the exception escapes the loop and the caller receives an error instead of a list. One bad row poisons every row that happens to share its query. That is why a single half-filled listing can take out GetHomes entirely.

The same thirteen assignments are copied five times, in GetHomes, GetHomesByCategory, GetHomesByZipCode, GetHomesBySearch and GetHomeByID. Fixing NULL handling in place would mean touching thirty-five int.Parse calls and keeping them in step forever. So I move the row-to-Home copy into one private static method, ReadHome, that takes a DataRow and returns a filled Home. Every numeric field in it goes through a second small helper, ReadInt. The five actions shrink to a call per row. GetHomeByID assigns ReadHome's result to its anHome only when a row exists, so the not-found default is left exactly as it is today.

ReadInt takes the row, the column name and a fallback. When ar.IsNull(column) is true it returns the fallback. Otherwise it does exactly what the current code does, int.Parse(ar[column].ToString()). I pass the property's current value on the freshly constructed Home as the fallback. According to the comments in the write actions, an omitted number stays 0 from the constructor, and the not-found Home from GetHomeByID has HomeID 0. So a NULL numeric column yields the same value a new Home already carries. That seems the least surprising result and the one the task asks for.

I considered Convert.ToInt32, which returns 0 for a C# null but throws for DBNull. But it also changes how non-NULL values are read. It converts numeric types directly, rounding a decimal, where the current path parses text and throws. I don't want any non-NULL row to produce a different result than today. Keeping ToString plus int.Parse for present values guarantees that. DataRow.IsNull lives in System.Data, which the file already imports, so no new using is needed.

I also considered skipping rows that contain a NULL number, or wrapping each row in a try/catch. Skipping hides listings that really exist, and a home with no recorded YearBuilt is still a home someone may want to find. A blanket catch would also swallow genuine parse failures on non-NULL values that ought to surface. Changing the SQL to wrap columns in ISNULL is another route. But these queries use SELECT * and are built in three different ways, three through GetDataSet with fixed or concatenated text and two through command objects. Handling it once at the mapping point is simpler and covers every query alike.

Text columns keep their current behaviour on purpose. A NULL Owner still comes back as an empty string, not the "No Owner" placeholder from the constructor. Changing that would alter what clients see for rows that load fine today, and nothing asks for it. I move the comment that explains this into ReadHome's summary, so it stays next to the code it describes.

The comments inside GetHomes have to change, because the claim that a NULL makes int.Parse throw and fail the request will no longer be true. The remark that numbers round-trip through ToString and int.Parse moves into ReadHome, where it still holds. The comment in GetHomeByID about reading only the first row stays beside the new single line, because that is still what happens.

Take a row with Price 250000, YearBuilt NULL and everything else filled, and call GetHomes. Today the loop reaches YearBuilt, ar["YearBuilt"] is DBNull and ToString gives "". int.Parse("") throws, and the client gets an error with no homes at all, even though every other row is fine. With the change, ReadInt sees IsNull true and returns the constructed Home's YearBuilt, 0. The row comes back with Price 250000 and YearBuilt 0, and the rest of the list follows it.

A row where every value is present behaves identically before and after. YearBuilt 2005 is still read as "2005" and parsed to 2005. Owner is still ar["Owner"].ToString(). The order of rows in each list is the order of ds.Tables[0].Rows, exactly as now, because the loops still walk the rows by index and add one Home per row.

Some edge cases need a look. A NULL HomeID in a listed row now comes back as 0, the same id as the not-found Home from GetHomeByID. That is a little ambiguous, but it is better than failing the whole list, and such a row cannot be fetched by id anyway. GetHomesByZipCode and GetHomesBySearch compare columns in their WHERE clauses, and SQL comparisons never match NULL. So a row with a NULL ZipCode or Price is probably never returned by those filters, and the fallback there mostly matters for the other columns. GetHomeByID can hit a NULL too, for example in SquareFeet on the matching row. It now returns that row with 0 instead of throwing.

Nothing a caller sends changes. The routes, parameters, HTTP verbs and the write actions Post, UpdateHome and DeleteHome are untouched. The new helpers are private and static, so Web API will not treat them as actions and the public surface stays the same. The only difference a client sees is that requests which used to fail on a NULL number now succeed, with 0 in that field.

I put the two helpers at the end of the class, after DeleteHome, so the actions keep their current order and positions. The GetHomes comment that says the mapping looks columns up by name still holds, since ReadHome indexes the row by column name exactly as the inline code did.

A test should seed Homes with one complete row and one row whose YearBuilt and Price are NULL. GetHomes should then return both rows, with 0 in those two fields and the stored values everywhere else. The same row should come back from GetHomesByCategory with its category, and from GetHomeByID with its id. A NULL Owner should still read as an empty string. GetHomeByID with an unknown id should still return the default Home with HomeID 0. For regression, a fully populated row should come back field for field as it does today.

@@ -82,28 +82,7 @@
             // An empty Homes table yields an empty list, not null.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                Home anHome = new Home();
-
-                DataRow ar = ds.Tables[0].Rows[i];
-                // Numbers go through ToString then int.Parse: 2005 becomes "2005" and then 2005
-                // again. A NULL value becomes "" and int.Parse throws, which fails the whole
-                // request.
-                anHome.HomeID = int.Parse(ar["HomeID"].ToString());
-                // A NULL text column becomes an empty string here, not the "No Owner" placeholder
-                // from the constructor.
-                anHome.Owner = ar["Owner"].ToString();
-                anHome.Address = ar["Address"].ToString();
-                anHome.Description= (ar["Description"].ToString());
-                anHome.Price= int.Parse(ar["Price"].ToString());
-                anHome.SquareFeet = int.Parse(ar["SquareFeet"].ToString());
-                anHome.NumBedrooms = int.Parse(ar["NumBedrooms"].ToString());
-                anHome.NumBathrooms = int.Parse(ar["NumBathrooms"].ToString());
-                anHome.YearBuilt = int.Parse(ar["YearBuilt"].ToString());
-                anHome.Image = (ar["Image"].ToString());
-                anHome.Availability = (ar["Availability"].ToString());
-                anHome.Category = (ar["Category"].ToString());
-                anHome.ZipCode = int.Parse(ar["ZipCode"].ToString());
-                homes.Add(anHome);
+                homes.Add(ReadHome(ds.Tables[0].Rows[i]));
             }
             return homes;
         }
@@ -123,23 +102,7 @@
             List<Home> homes = new List<Home>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                Home anHome = new Home();
-
-                DataRow ar = ds.Tables[0].Rows[i];
-                anHome.HomeID = int.Parse(ar["HomeID"].ToString());
-                anHome.Owner = ar["Owner"].ToString();
-                anHome.Address = ar["Address"].ToString();
-                anHome.Description = (ar["Description"].ToString());
-                anHome.Price = int.Parse(ar["Price"].ToString());
-                anHome.SquareFeet = int.Parse(ar["SquareFeet"].ToString());
-                anHome.NumBedrooms = int.Parse(ar["NumBedrooms"].ToString());
-                anHome.NumBathrooms = int.Parse(ar["NumBathrooms"].ToString());
-                anHome.YearBuilt = int.Parse(ar["YearBuilt"].ToString());
-                anHome.Image = (ar["Image"].ToString());
-                anHome.Availability = (ar["Availability"].ToString());
-                anHome.Category = (ar["Category"].ToString());
-                anHome.ZipCode = int.Parse(ar["ZipCode"].ToString());
-                homes.Add(anHome);
+                homes.Add(ReadHome(ds.Tables[0].Rows[i]));
             }
             return homes;
         }
@@ -157,23 +120,7 @@
             List<Home> homes = new List<Home>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                Home anHome = new Home();
-
-                DataRow ar = ds.Tables[0].Rows[i];
-                anHome.HomeID = int.Parse(ar["HomeID"].ToString());
-                anHome.Owner = ar["Owner"].ToString();
-                anHome.Address = ar["Address"].ToString();
-                anHome.Description = (ar["Description"].ToString());
-                anHome.Price = int.Parse(ar["Price"].ToString());
-                anHome.SquareFeet = int.Parse(ar["SquareFeet"].ToString());
-                anHome.NumBedrooms = int.Parse(ar["NumBedrooms"].ToString());
-                anHome.NumBathrooms = int.Parse(ar["NumBathrooms"].ToString());
-                anHome.YearBuilt = int.Parse(ar["YearBuilt"].ToString());
-                anHome.Image = (ar["Image"].ToString());
-                anHome.Availability = (ar["Availability"].ToString());
-                anHome.Category = (ar["Category"].ToString());
-                anHome.ZipCode = int.Parse(ar["ZipCode"].ToString());
-                homes.Add(anHome);
+                homes.Add(ReadHome(ds.Tables[0].Rows[i]));
             }
             return homes;
         }
@@ -193,23 +140,7 @@
             List<Home> homes = new List<Home>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                Home anHome = new Home();
-
-                DataRow ar = ds.Tables[0].Rows[i];
-                anHome.HomeID = int.Parse(ar["HomeID"].ToString());
-                anHome.Owner = ar["Owner"].ToString();
-                anHome.Address = ar["Address"].ToString();
-                anHome.Description = (ar["Description"].ToString());
-                anHome.Price = int.Parse(ar["Price"].ToString());
-                anHome.SquareFeet = int.Parse(ar["SquareFeet"].ToString());
-                anHome.NumBedrooms = int.Parse(ar["NumBedrooms"].ToString());
-                anHome.NumBathrooms = int.Parse(ar["NumBathrooms"].ToString());
-                anHome.YearBuilt = int.Parse(ar["YearBuilt"].ToString());
-                anHome.Image = (ar["Image"].ToString());
-                anHome.Availability = (ar["Availability"].ToString());
-                anHome.Category = (ar["Category"].ToString());
-                anHome.ZipCode = int.Parse(ar["ZipCode"].ToString());
-                homes.Add(anHome);
+                homes.Add(ReadHome(ds.Tables[0].Rows[i]));
             }
             return homes;
         }
@@ -225,20 +156,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // Only the first row is read; any further rows with the same HomeID are ignored.
-                DataRow ar = ds.Tables[0].Rows[0];
-                anHome.HomeID = int.Parse(ar["HomeID"].ToString());
-                anHome.Owner = ar["Owner"].ToString();
-                anHome.Address = ar["Address"].ToString();
-                anHome.Description = (ar["Description"].ToString());
-                anHome.Price = int.Parse(ar["Price"].ToString());
-                anHome.SquareFeet = int.Parse(ar["SquareFeet"].ToString());
-                anHome.NumBedrooms = int.Parse(ar["NumBedrooms"].ToString());
-                anHome.NumBathrooms = int.Parse(ar["NumBathrooms"].ToString());
-                anHome.YearBuilt = int.Parse(ar["YearBuilt"].ToString());
-                anHome.Image = (ar["Image"].ToString());
-                anHome.Availability = (ar["Availability"].ToString());
-                anHome.Category = (ar["Category"].ToString());
-                anHome.ZipCode = int.Parse(ar["ZipCode"].ToString());
+                anHome = ReadHome(ds.Tables[0].Rows[0]);
             }
           
             return anHome;
@@ -288,5 +206,40 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Copies one row of Homes into a new Home, looking columns up by name. A NULL text
+        /// column becomes an empty string, not the "No Owner" placeholder from the constructor.
+        /// A NULL numeric column keeps the constructor's value, 0, instead of failing the whole
+        /// request.
+        /// </summary>
+        private static Home ReadHome(DataRow ar)
+        {
+            Home anHome = new Home();
+            anHome.HomeID = ReadInt(ar, "HomeID", anHome.HomeID);
+            anHome.Owner = ar["Owner"].ToString();
+            anHome.Address = ar["Address"].ToString();
+            anHome.Description = (ar["Description"].ToString());
+            anHome.Price = ReadInt(ar, "Price", anHome.Price);
+            anHome.SquareFeet = ReadInt(ar, "SquareFeet", anHome.SquareFeet);
+            anHome.NumBedrooms = ReadInt(ar, "NumBedrooms", anHome.NumBedrooms);
+            anHome.NumBathrooms = ReadInt(ar, "NumBathrooms", anHome.NumBathrooms);
+            anHome.YearBuilt = ReadInt(ar, "YearBuilt", anHome.YearBuilt);
+            anHome.Image = (ar["Image"].ToString());
+            anHome.Availability = (ar["Availability"].ToString());
+            anHome.Category = (ar["Category"].ToString());
+            anHome.ZipCode = ReadInt(ar, "ZipCode", anHome.ZipCode);
+            return anHome;
+        }
+
+        private static int ReadInt(DataRow ar, string column, int fallback)
+        {
+            // A NULL would turn into "" through ToString, which int.Parse rejects.
+            if (ar.IsNull(column))
+                return fallback;
+            // Numbers go through ToString then int.Parse: 2005 becomes "2005" and then 2005
+            // again.
+            return int.Parse(ar[column].ToString());
+        }
     }
 }
